The floppy update spec cmdlet keeps its own record of which optional parameters were supplied. Each of the three parameters needs a hand-written setter, a value field and a separate flag, all of which must agree with the check made when the spec is filled in. PowerShell already tracks this, so the extra state is repetition that a new or renamed parameter can easily get wrong. Please make the cmdlet rely on what PowerShell bound. Parameter names, types and results must stay the same for anyone running it, including an explicit false or null. Values assigned from code without binding need not count.

The cmdlet has to tell "passed as false" apart from "not passed", because an omitted setting must stay unassigned on the update spec. Today it does this by hand. StartConnected, AllowGuestControl and Backing each have a getter that returns a private field and a setter that stores the value and raises a companion flag. ProcessRecord then tests the three flags before copying.

The weakness is that each parameter is spread over four things that must agree: the property, the value field, the flag and the condition. The compiler checks none of that agreement. A setter copied from its neighbour that raises the wrong flag would still build, and the cmdlet would then silently drop a value the user gave or copy one they did not. The rest of the property bodies carry no logic at all, so the flag is the only reason they are written out.

The class derives from PSCmdlet, so MyInvocation.BoundParameters already answers the question the flags answer. It is a dictionary keyed by parameter name, filled by the binder, and it holds an entry only for parameters that were actually bound. With that as the source, the three properties can become auto-properties, and the six private fields are no longer needed. I take the keys from nameof, so a renamed property carries its lookup with it instead of leaving a stale string behind.

The obvious alternative is to drop the flags and make the values nullable, copying whatever is not null. That suits the two booleans, but it changes their public type if done on the properties, and it fails for Backing. The present code deliberately treats an explicit null backing as specified and assigns it. A null test would merge that case with omission, and the spec's own setter may well distinguish the two. Checking for the key keeps them apart, since a parameter bound to null still has an entry.

Take a call with -StartConnected $false and nothing else. Under the present lines the setter stores false and raises _StartConnectedSpecified, so p.StartConnected is assigned false while the other two conditions fail. Under the new lines the dictionary has a StartConnected key, so false is assigned again, and the lookups for AllowGuestControl and Backing find nothing. With -Backing $null, the old flag is true and null is copied; the new lookup finds the Backing key and copies null as well. With no parameters, neither version assigns any of the three.

Abbreviated parameter names are not a concern, because the binder records the declared name whatever prefix the user typed. The flags also stay raised for the life of the instance, whereas bound parameters can vary between records when they come from the pipeline. None of these parameters is declared to take pipeline input, only Mandatory = false, so the set is fixed before the first record and the two approaches give the same answer.

One difference remains for code rather than for shell users. Assigning a property directly on an instance used to raise the flag, and now it stores a value without marking it as bound. A cmdlet derived from PSCmdlet is meant to run inside a PowerShell pipeline, where the binder does the assigning, so I accept this. A subclass that sets these properties itself would be affected; that is unlikely, but it still has to be checked.

The comments need to follow. The header describes setters raising paired flags, and the remark in ProcessRecord says the flag is true, so both have to speak of binding instead. The remark about an explicit null backing sits on a field that goes away, yet the point matters, so it belongs beside the Backing condition. A test should run the cmdlet in a real pipeline and pin down three cases: omitted, explicit false for each boolean, and explicit null for Backing. Asserting on which spec properties were assigned would guard the distinction better than comparing values alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a floppy update spec for a PowerShell pipeline from whichever optional parameters were
- * bound, and writes it out only if the spec's own Validate reports no errors. Each property setter
- * raises a paired flag, and ProcessRecord reads those flags to choose which values to copy.
+ * bound, and writes it out only if the spec's own Validate reports no errors. ProcessRecord looks
+ * in MyInvocation.BoundParameters to choose which values to copy.
  * Binding therefore has to happen before ProcessRecord runs.
  */
 namespace EvteTo.Sdk.vSphere.Model {
@@ -21,62 +21,27 @@
         /// Passing false is recorded as specified and copied; leaving it out copies nothing.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Boolean StartConnected {
-            get {
-                return this._StartConnected;
-            }
-            set  {
-                this._StartConnected = value;
-                this._StartConnectedSpecified = true;
-            }
-        }
-        private System.Boolean _StartConnected;
-        /// <summary>
-        /// Only the setter raises this flag and nothing here clears it, so once bound it stays true
-        /// for the life of this cmdlet instance.
-        /// </summary>
-        private bool _StartConnectedSpecified;
+        public System.Boolean StartConnected { get; set; }
         [Parameter(Mandatory = false)]
-        public System.Boolean AllowGuestControl {
-            get {
-                return this._AllowGuestControl;
-            }
-            set  {
-                this._AllowGuestControl = value;
-                this._AllowGuestControlSpecified = true;
-            }
-        }
-        private System.Boolean _AllowGuestControl;
-        private bool _AllowGuestControlSpecified;
+        public System.Boolean AllowGuestControl { get; set; }
         [Parameter(Mandatory = false)]
-        public EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyBackingSpec Backing {
-            get {
-                return this._Backing;
-            }
-            set  {
-                this._Backing = value;
-                this._BackingSpecified = true;
-            }
-        }
-        /// <summary>
-        /// An explicit null backing still counts as specified, so null is copied into the spec.
-        /// </summary>
-        private EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyBackingSpec _Backing;
-        private bool _BackingSpecified;
+        public EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyBackingSpec Backing { get; set; }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyUpdateSpec");
             // A fresh spec per record avoids carrying values over between inputs.
             var p = new EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyUpdateSpec();
-            // With StartConnected set to false, the flag is true and false is copied; when the
+            var bound = MyInvocation.BoundParameters;
+            // With StartConnected set to false, its name is bound and false is copied; when the
             // parameter is omitted, the spec's StartConnected is never assigned.
-            if (_StartConnectedSpecified) {
+            if (bound.ContainsKey(nameof(StartConnected))) {
                 p.StartConnected = StartConnected;
             }
-            if (_AllowGuestControlSpecified) {
+            if (bound.ContainsKey(nameof(AllowGuestControl))) {
                 p.AllowGuestControl = AllowGuestControl;
             }
-            if (_BackingSpecified) {
+            // An explicit null backing still counts as bound, so null is copied into the spec.
+            if (bound.ContainsKey(nameof(Backing))) {
                 p.Backing = Backing;
             }
             // All validation errors are reported before the throw stops the pipeline.
